The exercise order lists lose entries. Both time sorts for `ExecOrderInfo` silently leave out any order whose time is exactly 20:00:00, so a list can come back shorter than it went in and a trader may never see an order that exists. Sorting must never drop anything. An order at 20:00:00 should count as part of the night session, the same as ordinary orders and transactions at that time already do. All the time sorts here should follow one shared rule for where the night session starts. The order of every other entry must stay as it is.

The two `ExecOrderInfo` sorts, `OrderByTimeDesc` and `OrderByTime`, work by splitting the list in two. One `FindAll` keeps orders whose time of day is greater than 20:00:00, another keeps those whose time of day is less than 20:00:00, each half is sorted, and the halves are joined. Both comparisons are strict, so an order at exactly 20:00:00 passes neither filter and is simply absent from the result. The comment in the descending method even says so, which makes it a known gap and not a deliberate rule worth keeping.

That matters because a sort is expected to return what it was given, only rearranged. Anyone who binds the result to a view or walks through it has no hint that something is missing. The affected moment is narrow: 20:00:00.001 is already greater than the boundary and is kept. But if order times carry whole seconds only, which is probably the case for times that come from a trading counter, an order stamped 20:00:00 is quite possible.

The other sorts in this class do not have the problem. The `OrderInfo` and `TransactionInfo` versions sort on a key from `TradingTimeOfDay`, which moves any time from 20:00:00 on back by one day, using `>=`. Nothing is filtered, so nothing can be lost. That also answers which session the boundary belongs to: the class already treats 20:00:00 as night, and exercise orders should agree with it.

The smallest repair would be to turn `>` into `>=` in the two night filters. I don't want to stop there, because the class would still hold two different descriptions of the trading day, one as a pair of filters and one as a sort key, with the 20:00:00 literal repeated in each. The fault exists precisely because those descriptions drifted apart at the boundary. Splitting also needs two conditions that are exact complements of each other, while a key needs just one condition and gives every element a place.

So I move the exercise order sorts onto the key, and put the key behind two private generic helpers, `InTradingOrder` and `InReverseTradingOrder`. All five sorts go through them. Each helper takes the list and a function that reads the time of day from one element, so the types don't need a common interface. They return `IOrderedEnumerable<T>` and not a list, because `OrderByTimeDescThenID` still has to attach its `ThenByDescending` on the order ID before the list is built.

`TradingTimeOfDay` now accepts a `TimeSpan` where it used to accept a `DateTime`. Its own comment says that only the time of day counts and not the date, and with this signature the date never reaches it. The boundary moves into a `NightSessionStart` field built with `new TimeSpan(20, 0, 0)`, so the text "20:00:00" is no longer parsed again for each element being compared.

Take exercise orders at 09:05, 20:00:00, 21:00 and 14:30, in that sequence. Today `OrderByTimeDesc` puts 21:00 in the night half and 14:30, 09:05 in the day half, and returns 14:30, 09:05, 21:00: three orders out of four. With the key, the four times become 09:05, -04:00, -03:00 and 14:30. Sorted descending, that gives 14:30, 09:05, 21:00, 20:00:00, with all four present and the boundary order last, as the earliest moment of the trading day.

The ascending sort mirrors this. For the same input `OrderByTime` returns 21:00, 09:05, 14:30 today, and 20:00:00, 21:00, 09:05, 14:30 afterwards. For a list without a 20:00:00 order, say 09:05, 22:10, 21:00 and 14:30, both approaches give 21:00, 22:10, 09:05, 14:30 ascending and 14:30, 09:05, 22:10, 21:00 descending, so existing views keep their sequence.

Ties deserve a check, since several orders can share a second. `FindAll` keeps the input sequence and LINQ's `OrderBy` and `OrderByDescending` are stable, so orders with equal times come out in input sequence today. A single stable sort on the key does the same, because equal times of day give equal keys. For ordinary orders and transactions the key values are the same as before, and so is the tie-break on order ID, so their results don't move.

Callers can notice two things. A list containing a 20:00:00 exercise order now comes back complete, which is the point. A null list passed to the exercise order sorts now raises `ArgumentNullException` from LINQ, where calling `FindAll` on it raised `NullReferenceException`; it fails either way, and I see no reason to imitate the old type. An empty list still gives a new empty list. The method names, parameters and return types stay, so calling code should compile untouched.

A test should pin the boundary first: exercise orders at 19:59:59, 20:00:00 and 20:00:01 must all come back, ascending as 20:00:00, 20:00:01, 19:59:59 and descending as exactly the reverse. A second case should hold two orders with the same time and check that they keep their input sequence in both directions. A third should run the same times through the `OrderInfo` and `ExecOrderInfo` versions of `OrderByTime` and expect the same sequence, since that agreement is what the shared rule is there to guarantee.

@@ -13,36 +13,27 @@
     internal static class ExecOrderExtension
     {
         /// <summary>
-        /// 交易日时间排序(夜盘交易按 20：00 分开排序)
+        /// 报单按交易日时间倒序(日盘在前，20：00 起算夜盘)
         /// </summary>
         /// <param name="infos">报单信息列表</param>
         /// <returns>交易日时间排序后的结果</returns>
         internal static List<ExecOrderInfo> OrderByTimeDesc(this List<ExecOrderInfo> infos)
         {
-            // Orders after 20:00 belong to the night session that opens the trading day, so they
-            // are sorted separately. An order at exactly 20:00:00 matches neither filter and is
-            // dropped.
-            List<ExecOrderInfo> dataOrderby1 = infos.FindAll(x => x.OrderTime.TimeOfDay > TimeSpan.Parse("20:00:00")).OrderByDescending(x => x.OrderTime.TimeOfDay).ToList();
-            List<ExecOrderInfo> dataOrderby2 = infos.FindAll(x => x.OrderTime.TimeOfDay < TimeSpan.Parse("20:00:00")).OrderByDescending(x => x.OrderTime.TimeOfDay).ToList();
             // Day-session orders come first, latest first, then night orders, e.g. 14:30, 09:05,
-            // 22:10, 21:00.
-            dataOrderby2.AddRange(dataOrderby1);
-            return dataOrderby2;
+            // 22:10, 21:00, 20:00.
+            return InReverseTradingOrder(infos, x => x.OrderTime.TimeOfDay).ToList();
         }
 
         /// <summary>
-        /// 交易日时间排序(夜盘交易按 20：00 分开排序)
+        /// 报单按交易日时间正序(夜盘在前，20：00 起算夜盘)
         /// </summary>
         /// <param name="infos">报单信息列表</param>
         /// <returns>交易日时间排序后的结果</returns>
         internal static List<ExecOrderInfo> OrderByTime(this List<ExecOrderInfo> infos)
         {
-            // The ascending variant puts night orders first, e.g. 21:00, 22:10, 09:05, 14:30,
-            // because they open the trading day.
-            List<ExecOrderInfo> dataOrderby1 = infos.FindAll(x => x.OrderTime.TimeOfDay > TimeSpan.Parse("20:00:00")).OrderBy(x => x.OrderTime.TimeOfDay).ToList();
-            List<ExecOrderInfo> dataOrderby2 = infos.FindAll(x => x.OrderTime.TimeOfDay < TimeSpan.Parse("20:00:00")).OrderBy(x => x.OrderTime.TimeOfDay).ToList();
-            dataOrderby1.AddRange(dataOrderby2);
-            return dataOrderby1;
+            // The ascending variant puts night orders first, e.g. 20:00, 21:00, 22:10, 09:05,
+            // 14:30, because they open the trading day.
+            return InTradingOrder(infos, x => x.OrderTime.TimeOfDay).ToList();
         }
 
         /// <summary>
@@ -52,7 +43,7 @@
         /// <returns>交易日时间排序后的结果</returns>
         internal static List<OrderInfo> OrderByTime(this List<OrderInfo> infos)
         {
-            return infos.OrderBy(x => TradingTimeOfDay(x.OrderTime)).ToList();
+            return InTradingOrder(infos, x => x.OrderTime.TimeOfDay).ToList();
         }
 
         /// <summary>
@@ -62,7 +53,7 @@
         /// <returns>交易日时间排序后的结果</returns>
         internal static List<OrderInfo> OrderByTimeDescThenID(this List<OrderInfo> infos)
         {
-            return infos.OrderByDescending(x => TradingTimeOfDay(x.OrderTime)).ThenByDescending(x => x.OrderID, OrderIDComparer).ToList();
+            return InReverseTradingOrder(infos, x => x.OrderTime.TimeOfDay).ThenByDescending(x => x.OrderID, OrderIDComparer).ToList();
         }
 
         /// <summary>
@@ -72,7 +63,30 @@
         /// <returns>交易日时间排序后的结果</returns>
         internal static List<TransactionInfo> OrderByTimeDesc(this List<TransactionInfo> infos)
         {
-            return infos.OrderByDescending(x => TradingTimeOfDay(x.ExecutionTime)).ToList();
+            return InReverseTradingOrder(infos, x => x.ExecutionTime.TimeOfDay).ToList();
+        }
+
+        /// <summary>
+        /// The start of the night session. This very moment already belongs to the night session.
+        /// </summary>
+        private static readonly TimeSpan NightSessionStart = new TimeSpan(20, 0, 0);
+
+        /// <summary>
+        /// Sorts by trading-day time, earliest first: the night session, then the day session.
+        /// Every element is kept, and elements with the same time stay in their given order.
+        /// </summary>
+        private static IOrderedEnumerable<T> InTradingOrder<T>(List<T> infos, Func<T, TimeSpan> timeOfDay)
+        {
+            return infos.OrderBy(x => TradingTimeOfDay(timeOfDay(x)));
+        }
+
+        /// <summary>
+        /// Sorts by trading-day time, latest first: the day session, then the night session.
+        /// Every element is kept, and elements with the same time stay in their given order.
+        /// </summary>
+        private static IOrderedEnumerable<T> InReverseTradingOrder<T>(List<T> infos, Func<T, TimeSpan> timeOfDay)
+        {
+            return infos.OrderByDescending(x => TradingTimeOfDay(timeOfDay(x)));
         }
 
         /// <summary>
@@ -81,10 +95,9 @@
         /// -03:00 and sorts before 09:05. Ascending this gives e.g. 21:00, 22:10, 09:05, 14:30;
         /// descending 14:30, 09:05, 22:10, 21:00. Only the time of day counts, not the date.
         /// </summary>
-        private static TimeSpan TradingTimeOfDay(DateTime time)
+        private static TimeSpan TradingTimeOfDay(TimeSpan timeOfDay)
         {
-            TimeSpan timeOfDay = time.TimeOfDay;
-            return timeOfDay >= TimeSpan.Parse("20:00:00") ? timeOfDay - TimeSpan.FromDays(1) : timeOfDay;
+            return timeOfDay >= NightSessionStart ? timeOfDay - TimeSpan.FromDays(1) : timeOfDay;
         }
 
         /// <summary>
